The expiry of a flash sale is wrong when its items do not all carry a good end time. One item without an end time gives the whole sale the 300-second fallback, even if another item ends sooner. One item that has already ended puts the sale's expiry in the past, although others are still running. An end time of zero produces a date in 1970.

ExpiryDate should be the earliest moment at which an item on offer ends. Items without a positive end time should count as ending 300 seconds after server time. Items that have already ended should not be listed.

ExpiryDate is meant to answer one question: until when can everything in this sale be bought? The present code answers it with a single running minimum over EndTime, and that minimum mixes two kinds of value. Real end times are Unix seconds, while an item without an exp entry gets EndTime = -1. Because -1 is smaller than any real timestamp, it always wins, and the check after the loop then sets the expiry to server time plus 300 seconds.

The comment above endTime describes this as intended, and for some inputs it is harmless. If the only other item ends an hour from now, 300 seconds is a cautious answer. The fallback stops being cautious when another item ends sooner than 300 seconds from now. The -1 has then erased a real and earlier deadline, so the sale outlives one of its own items.

Take a server time of 1,700,000,000 in Unix seconds, one kept item with exp 1,700,000,060 and one with no exp. Under the present lines endTime ends up as -1, so ExpiryDate corresponds to 1,700,000,300. That is 240 seconds after the first item has ended. Under the new lines the real end time is kept separately from the missing one, and ExpiryDate corresponds to 1,700,000,060.

The second fault is at the other end of the range. The loop keeps an item if its ShopItem is neither hidden nor a bundle, and it never compares EndTime with the current time. An item that has already ended is therefore added to List, and its old timestamp wins the minimum. The expiry of the whole sale then lies in the past, although the remaining items are still valid.

With the same server time, take one item with exp 1,699,999,900 and one with exp 1,700,003,600. Today both are in List and ExpiryDate corresponds to 1,699,999,900, which is 100 seconds ago. With the change List holds only the second item and ExpiryDate corresponds to 1,700,003,600. Dropping the ended item is better than merely ignoring it in the minimum, because otherwise the sale would still offer something that is over.

The third fault is the sentinel itself. Only the exact value -1 leads to the fallback, so an exp of 0 passes as a real timestamp and gives an expiry of 1 January 1970. Other negative values give dates before that. None of these can be the end of a current sale, so I treat every value that is not positive as missing. Such an item then takes the existing else branch, which logs the missing end time and stores -1.

For an item without an end time I keep the 300-second rule and apply it to that item alone. The alternative is to ignore such items whenever another item has a real end time. That would stretch a sale with one unknown item and one item ending in an hour from 300 seconds to an hour, and I see no ground for promising the unknown item for that long. Capping the sale at 300 seconds leaves that case as it is and corrects only the case where a real end comes first.

The time check belongs after the loop, not beside List.Add. Each item's own InitialiseAsync is yielded before the next one starts, so a slow lookup late in the array can let an earlier item run out. If I read WebServices.ServerTime once after the last item, every item is judged against the same moment. The same value also serves as the base for the fallback, so the two cannot disagree.

I do the comparisons in Unix seconds and do not convert each EndTime to a DateTime. AddSeconds throws when the result is beyond the range of DateTime, and today only the winning value is ever converted. If every item were converted, one absurdly large exp could break a sale that works now. Comparing the long values keeps the conversion limited to the earliest end. The check for long.MaxValue also stays, so a sale with no real end time still gets the fallback.

The boundaries need some care. An item whose EndTime equals the current second counts as ended, because nothing is left of it to sell. The server time is truncated to whole seconds only for comparisons, while the fallback date is still computed from the untruncated value, as it is today. A real end time replaces the fallback when it is at most 300 seconds after the truncated time, so the earlier of the two always wins.

If every item has ended, List becomes empty and HasList turns false, where today the list is filled and the expiry is in the past. ExpiryDate then gets the 300-second fallback, which is also what the present lines give when no item passes the ShopItem check. The lightning sale state tests HasList before it uses the sale, so an empty list is a case it already distinguishes. The panel only tests that ExpiryDate has a value, and it will still have one.

Callers will notice a shorter List when ended items are present, and the item count sent with the flash-sale analytics shrinks accordingly. That follows from no longer offering those items. RemoveAll preserves the order of the rest. The comparison assumes that ServerTime is on the same UTC scale as exp. This is probably so, since ExpiryDate is already filled from either source, but it should be checked, as should whether the debug benchmark passes old exp values.

On the item side, two small internal members are enough: one says whether there is a real end time, the other whether it has been reached at a given second. EndTime keeps its type, its accessibility and its -1 value for a missing entry, so code that reads it needs no change. The comment at the top of the file has to be updated too, since it describes the old selection and the old expiry rule.

Tests should fix the server time and pin down the two examples above, plus an unknown item next to one ending in an hour, which must still give 300 seconds. Further cases are an exp of 0, an EndTime equal to the current second, a sale whose items have all ended, and a sale with only unknown end times. A sale whose items all have future end times should keep its full list and its earliest end, exactly as now.

@@ -2,7 +2,9 @@
  * Builds a flash-sale list from a JSON array, resolving each entry's shop item through an awaited
  * lookup before reading its price and expiry. The list coroutine yields each item's own coroutine
  * in turn, so items resolve one after another. It keeps only items whose shop item resolved and is
- * neither hidden nor a bundle. It then sets ExpiryDate from the earliest end time among them.
+ * neither hidden nor a bundle, and drops those that have already ended once all are resolved. It
+ * then sets ExpiryDate from the earliest end among the rest, where an item without an end time
+ * counts as ending a fixed time after server time.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	{
 		public const string JsonKey = "recommendations";
 
+		// How long after server time an item without an end time is assumed to end.
+		private const int FallbackDurationSeconds = 300;
+
+		// Item end times are Unix seconds, counted from this date.
+		private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1);
+
 		public List<FlashSaleItem> List { get; private set; }
 		public bool HasList => List is { Count: > 0 };
 
@@ -45,10 +53,6 @@
 
 			OriginItemId = originItemId;
 			List = new List<FlashSaleItem>();
-
-			// Holds the smallest EndTime of kept items. A missing exp (-1) always wins this
-			// minimum and so triggers the fallback expiry.
-			var endTime = long.MaxValue;
 
 			for (var i = 0; i < saleData.Length; i++)
 			{
@@ -60,26 +64,55 @@
 				if (item.ShopItem is { Hidden : false, IsBundle : false })
 				{
 					List.Add(item);
-
-					if (item.EndTime < endTime)
-					{
-						endTime = item.EndTime;
-					}
 				}
 			}
 
 			// Defaults to true when the entry is missing.
 			data.GetValidEntry("enable_success_question", out m_EnableSuccessQuestion, true);
-			if (endTime == -1 || endTime == long.MaxValue)
-			{
-				// With no usable end time, the sale expires 300 seconds after server time.
-				ExpiryDate = WebServices.ServerTime.AddSeconds(300);
-			}
-			else
-			{
-				// endTime is read as Unix seconds.
-				ExpiryDate = new DateTime(1970, 1, 1).AddSeconds(endTime);
-			}
+
+			// Read once, after the last lookup, so that every item is judged against the same
+			// moment even if an item ended while later ones were still resolving.
+			var now = WebServices.ServerTime;
+			var nowSeconds = (long)(now - s_UnixEpoch).TotalSeconds;
+
+			// An item that has ended must neither stay on offer nor pull ExpiryDate into the past.
+			List.RemoveAll(saleItem => saleItem.HasEndedBy(nowSeconds));
+
+			ExpiryDate = GetExpiryDate(now, nowSeconds);
+		}
+
+		/// <summary>
+		/// Returns the earliest moment at which an item in the list ends. Items without an end time
+		/// count as ending FallbackDurationSeconds after now.
+		/// </summary>
+		private DateTime GetExpiryDate(DateTime now, long nowSeconds)
+		{
+			// Missing end times are tracked apart from real ones, so that they cannot hide a real
+			// end that comes before the fallback.
+			var earliestEnd = long.MaxValue;
+			var hasItemWithoutEnd = false;
+
+			foreach (var item in List)
+			{
+				if (!item.HasEndTime)
+				{
+					hasItemWithoutEnd = true;
+				}
+				else if (item.EndTime < earliestEnd)
+				{
+					earliestEnd = item.EndTime;
+				}
+			}
+
+			// Compared in seconds, because an oversized end time does not fit into a DateTime.
+			var fallbackEndsFirst = hasItemWithoutEnd && earliestEnd > nowSeconds + FallbackDurationSeconds;
+
+			if (earliestEnd == long.MaxValue || fallbackEndsFirst)
+			{
+				return now.AddSeconds(FallbackDurationSeconds);
+			}
+
+			return s_UnixEpoch.AddSeconds(earliestEnd);
 		}
 	}
 
@@ -92,7 +125,22 @@
 		public int      SalePrice      { get; private set; }
 		public int      SalePercentage { get; private set; }
 		public Dictionary<string, object> ExtraData { get; private set; }
+
+		/// <summary>
+		/// End of the offer in Unix seconds, or -1 when the entry has no usable end time.
+		/// </summary>
 		public long EndTime { get; private set; }
+
+		internal bool HasEndTime => EndTime > 0;
+
+		/// <summary>
+		/// True when the item has an end time and it is reached at the given Unix second. An item
+		/// without an end time never counts as ended.
+		/// </summary>
+		internal bool HasEndedBy(long unixSeconds)
+		{
+			return HasEndTime && EndTime <= unixSeconds;
+		}
 
 
 		public IEnumerator InitialiseAsync(int index, Dictionary<string, object> json)
@@ -156,14 +204,15 @@
 				ExtraData = extraData;
 			}
 
-			if (json.GetValidEntry("exp", out long expTime))
+			// Zero and negative values cannot be the end of a sale and count as missing.
+			if (json.GetValidEntry("exp", out long expTime) && expTime > 0)
 			{
 				EndTime = expTime;
 			}
 			else
 			{
 				LogService.LogError(ZString.Format("Error : FlashSaleData : missing end time for item {0}", ShopItem.ID));
-				// -1 marks a missing expiry for the list's fallback.
+				// -1 marks a missing or unusable expiry, for which the list assumes its fallback.
 				EndTime = -1;
 			}
 		}
